Working out which layer class a PCB layer belongs to is needlessly expensive. Every layer that is constructed searches the whole LayerClass enum, and asking for the class of an existing layer repeats that search although the answer cannot change. Make this cheap when many layers are created and collected. The results must stay the same, including the error for types that have no layer class.

GetLayerClass takes the runtime type of the layer, walks Enum.GetValues over LayerClass and calls ClassAttribute.GetClass for each value until one equals that type. Enum.GetValues builds a fresh array on every call and its elements are unboxed in the loop. GetClass probably reads the attribute through reflection each time, which would be the larger cost. Both constructors run this search, and LayerList runs it again through PCBLayer.GetLayerClass when it counts a layer it has just added. So a layer that is created and then put in a list pays for the search twice, and the next layer of the same concrete type pays all of it again.

There are two separate kinds of waste here. The repeat on an existing layer is avoidable because the constructor has already stored the answer in the private layerClass field, so GetLayerClass can simply return that field. The repeat across layers of one type is avoidable because the answer depends only on the runtime type. The search therefore moves to a private method that takes a Type and remembers each match in a static dictionary, and both constructors call that method.

I considered building the complete type table up front, but that asks GetClass about every enum value, including ones today's loop never reaches because it returns at the first match. I can't assume GetClass behaves well for a value that has no class. A failure there would also surface as a type initialisation error instead of the present exception. Filling the dictionary one type at a time keeps the same loop, the same order and the same first match. The only requirement is that concurrent construction stays safe, since the present code shares no state. A plain lock around the lookup and the fill covers that, and it is cheap next to the scan.

Take a layer type matched by the third enum value. Today, constructing one such layer and asking for its class costs six GetClass calls, and a hundred such layers cost six hundred. With the new code the first construction makes three calls and stores the result. Every later construction is a dictionary hit, and GetLayerClass makes no calls at all. For a type that no value claims, the loop runs out, nothing is stored, and the KiCadException with "Unknown LayerClass for Type: " is thrown on each attempt, just as now. A null argument to GetLayerClass still ends in a NullReferenceException, because the field access dereferences it just as GetType did.

The comment about exact type comparison remains true, but it belongs with the search, since that is what the constructors now call. A test should build two layers of the same concrete type, and one of another type, and check that GetLayerClass gives the right value for each. It should also construct a subclass with no class of its own twice and expect the exception both times, including after its parent type has already been resolved.

@@ -4,6 +4,7 @@
  * name. An optional sort key is set only through the two-argument constructor.
  */
 using System;
+using System.Collections.Generic;
 using SDKImporter.KiCad;
 using SDKImporter.Common;
 
@@ -16,16 +17,33 @@
 
         protected LayerClass LayerClass { get { return layerClass; } }
 
+        // Filled as each concrete type is first constructed. Lock it for every access.
+        private static readonly Dictionary<Type, LayerClass> layerClassByType = new Dictionary<Type, LayerClass>();
+
         public static LayerClass GetLayerClass(PCBLayer layer)
         {
-            Type layerType = layer.GetType();
-            // Compares the exact runtime type. A subclass with no LayerClass of its own therefore
-            // throws here, and because the constructors call this method, its construction fails
-            // too.
-            foreach( LayerClass lc in Enum.GetValues(typeof(LayerClass)))
+            // Already resolved by the constructor.
+            return layer.layerClass;
+        }
+
+        private static LayerClass FindLayerClass(Type layerType)
+        {
+            lock (layerClassByType)
             {
-                if (layerType.Equals(ClassAttribute.GetClass(lc)))
-                    return lc;
+                LayerClass known;
+                if (layerClassByType.TryGetValue(layerType, out known))
+                    return known;
+                // Compares the exact runtime type. A subclass with no LayerClass of its own
+                // therefore throws below, and because the constructors call this method, its
+                // construction fails too.
+                foreach( LayerClass lc in Enum.GetValues(typeof(LayerClass)))
+                {
+                    if (layerType.Equals(ClassAttribute.GetClass(lc)))
+                    {
+                        layerClassByType.Add(layerType, lc);
+                        return lc;
+                    }
+                }
             }
             throw new KiCadException("Unknown LayerClass for Type: "+layerType);
         }
@@ -67,13 +85,13 @@
 
         protected PCBLayer(String name)
         {
-            layerClass = GetLayerClass(this);
+            layerClass = FindLayerClass(GetType());
             Name = name;
         }
 
         protected PCBLayer(String name, Int32 sortKey)
         {
-            layerClass = GetLayerClass(this);
+            layerClass = FindLayerClass(GetType());
             Name = name;
             this.sortKey = sortKey;
         }
